When the numerator form opens for a new record, the year is always pre-filled with the current year. If the parent's list already has a numerator for that year, the user only finds out on Save, when the "already present" message appears. Instead, a new record should open on the current year or, if that year is taken, on the first later year that is still free.

Today OnInitializedAsync has two paths. When Selected carries a non-zero Anno, it loads the record through GetData. Otherwise it sets Model.Anno to the current year, cast to short, and switches IsEditing on. The Anno input is enabled for a new record, so the user can change the year. Nothing, though, looks at OrderedData when that default is chosen. Save is the only place that checks it: it runs OrderedData.Any(x => x.Anno == Model.Anno), and on a match it shows "Il Numeratore è già presente in archivio" and sends no POST. Once the current year's numerator exists, which is the usual case after January, every "new" form opens on a value that is certain to be rejected.

I want the default to come from the same list Save checks, so that what the form proposes and what it accepts cannot disagree. I will pull the existing predicate into one small private method that tells whether a year is already in OrderedData. Save will call it instead of its inline Any, with unchanged behaviour and the same message. A second method starts from the current year and steps forward while that predicate holds. Another option is to open on the highest year in the list plus one. But that would skip a current year that is missing whenever a future year happens to be stored. Walking forward from the current year keeps today's default in every case where it is valid.

Some edge cases. If OrderedData is empty or lacks the current year, the loop does not run and the result is exactly today's. The loop stops at short.MaxValue, so it cannot overflow the short that Anno uses; reaching that bound is practically impossible anyway. Save's duplicate check stays, because the user can still type a taken year by hand. The leading comment in OnInitializedAsync and the class summary both say the new record opens on the current year, so I will update them to describe the new default.

For example, say the current year is 2025. With OrderedData holding 2024 and 2025, the form now opens on 2025 and saving shows the duplicate message. With the new code it opens on 2026 and saves normally. If OrderedData also holds 2026, it opens on 2027. If OrderedData holds only 2024, both versions open on 2025.

A test should pin down these cases: an empty list gives the current year; a list containing the current year gives the next free one, skipping consecutive taken years; and a list with only earlier years leaves the current year. It should also confirm that Save still rejects a year in OrderedData that the user typed by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen modal for viewing, creating or editing one numerator record, which pairs a
  * year (Anno) with a last-used number (UltimoNr). On start it either loads the record chosen by
- * the parent through the REST service, or opens a new record for the current year already in edit
- * mode. The inputs write into Model, while Element holds a separate copy of the loaded values;
+ * the parent through the REST service, or opens a new record already in edit mode, for the current
+ * year or, if the parent's list holds it, the first later free year. The inputs write into Model,
+ * while Element holds a separate copy of the loaded values;
  * that copy is used to restore the inputs on cancel and to tell an existing record from a new one.
  * Save sends Model with PUT or POST, then invokes SaveData and Close on the parent. The render
  * tree is built by hand from DevExpress layout components.
@@ -79,15 +80,35 @@
 		protected override async Task OnInitializedAsync()
 		{
 			// An existing record is fetched and the form starts read-only; otherwise the year
-			// defaults to the current one and editing starts at once.
+			// defaults to the first free one from the current year on and editing starts at once.
 			if (Selected != null && Selected.Anno != 0) await GetData();
 			else
 			{
-				// The cast to short matches the short-typed input bound to Anno.
-				Model.Anno = (short)DateTime.Now.Year;
+				// When the parent's list already holds the current year, the first following free
+				// year is proposed, so the form does not open on a value Save would reject. The
+				// cast to short matches the short-typed input bound to Anno.
+				Model.Anno = PrimoAnnoLibero((short)DateTime.Now.Year);
 				IsEditing = true;
 			}
 			await base.OnInitializedAsync();
+		}
+
+		/// <summary>
+		/// True when the parent's in-memory OrderedData already holds a record for the given year.
+		/// </summary>
+		private bool AnnoGiaPresente(short anno)
+		{
+			return OrderedData.Any(x => x.Anno == anno);
+		}
+
+		/// <summary>
+		/// Returns the first year, starting from the given one, for which OrderedData holds no
+		/// record; it stops at short.MaxValue so the short-typed Anno cannot overflow.
+		/// </summary>
+		private short PrimoAnnoLibero(short anno)
+		{
+			while (AnnoGiaPresente(anno) && anno < short.MaxValue) anno++;
+			return anno;
 		}
 
 		private void OnItemUpdating(KeyValuePair<string, object> pair)
@@ -138,7 +159,7 @@
 			else
 			{
 				//Check creazione Modulo
-				bool notEmpty = OrderedData.Any(x => x.Anno == Model.Anno);
+				bool notEmpty = AnnoGiaPresente(Model.Anno);
 				// The duplicate check only looks at the parent's in-memory OrderedData. Example:
 				// if that list already holds a record with Anno 5 and Model.Anno is 5, the message
 				// is shown and no POST is sent.
